Repeated use of the shared message hub piles up. Registering the same handler twice for one message type makes it run twice per message, and unregistering leaves one copy attached for good. A handler registered for two message types can lose the wrong one. Every hub wrapper created also makes each subscriber error get logged once more.

A handler should run once per registered message type. Unregistering should detach it from that type and any derived from it, leaving other types alone. Each error should be reported once. This should hold when threads register concurrently.

The shared hub lives for the whole process, so anything attached to it stays until someone detaches it. EasyMessageHub attaches two kinds of thing, subscriber handlers and its own error handler, and in both cases it can attach more than it can account for. I treat that as one problem: what we hang on MessageHub.Instance has to match what we remember.

The clearest case is RegisterMessage. When HubToken already contains the action, the present code calls Subscribe again and writes the new Guid over the old one. The first subscription is not cancelled, and its token is now gone. UnRegisterMessage can only pass the hub the token it finds in the map, so the earlier subscription can never be removed.

Take a handler h of type Action<string>, registered twice, followed by a send of "a". Today the hub holds two subscriptions, so h runs twice. After one UnRegisterMessage the map has no entry for h, yet the first subscription is still live, so sending "b" still runs h once, and further unregister calls do nothing. With the new lines the second registration finds string already recorded for h and leaves it alone. Sending "a" runs h once, and after unregistering, "b" does not reach it.

The tempting fix is an early return when the map contains the action, but that would break something that works now. Action<T> is contravariant, so a single Action<object> instance can be passed to RegisterMessage<string> and then to RegisterMessage<Version>. The map is keyed by the delegate alone, so both calls land on the same key. An early return would silently drop the Version subscription, so the message type has to be part of what is remembered.

That same case is already wrong on the way out. With the present lines, registering the Action<object> for string and then for Version leaves only the Version token in the map. UnRegisterMessage<string> therefore cancels the Version subscription and leaves the string one running, the opposite of what was asked. With a token kept per message type under each handler, that call removes the string token and the Version one stays.

I considered a flat map keyed by a pair of type and delegate, but it has a trap in unregistering. Someone holding an Action<object> variable may register it with an explicit RegisterMessage<string> and later call UnRegisterMessage(h), where the compiler infers object. Today that detaches the handler, because the lookup ignores the type. An exact pair lookup would miss it. Keeping the handler as the outer key lets me look through its types and remove each one that is assignable to TMessage, so string is found when object is asked for.

This rule is also stable when repeated. Calling UnRegisterMessage<string> twice does not reach over to Version the second time, whereas a fallback such as removing whatever is left would. One shape that changes is registering for object and unregistering the same delegate for string. Today that removes the object subscription, and afterwards it stays, because the caller only gave up strings. That follows from treating message types separately, and I think it is the right reading, though it is worth knowing about.

For a repeated registration I could also unsubscribe the old token and subscribe afresh. I prefer to leave the existing subscription where it is. Replacing it opens a moment in which a message published from another thread finds no handler, and it probably also moves the handler behind others in delivery order. Keeping it avoids both. RegisterMessage still returns true for a repeat, since the handler is registered when the call ends.

The check and the write have to happen together, otherwise two threads registering the same handler can both find nothing recorded and both subscribe, which brings the lost token back. A plain Dictionary is not safe under concurrent writes in any case. So one static lock covers both methods, including the calls to Subscribe and UnSubscribe. Our code runs no subscriber while holding it, and a handler that registers or unregisters from inside its own callback only takes the lock briefly. I expect the hub does not invoke handlers from within Subscribe or UnSubscribe, but that should be confirmed against the library version in use.

The error handler has the same accumulation. The constructor adds Instance_OnError to the shared hub on each construction, and the method is an instance method, so each object contributes a distinct delegate. Several readers and notifiers in the program each create their own MessageHubService, and each of those builds its own EasyMessageHub. With three of them alive, one exception in a subscriber is written to the log and the console three times. It also means the hub keeps every one of those objects reachable.

Attaching in a static constructor and making Instance_OnError static settles this. The runtime runs a static constructor once, before the first instance is created, so the handler is in place as early as any instance could need it. Removing and then adding the handler in the instance constructor would be close, but two threads could interleave and leave two copies. The handler uses no instance state in its opening lines, and the implicit public parameterless constructor keeps new EasyMessageHub() compiling. The visible difference is one report per exception instead of one per wrapper.

Tests should pin down a double registration followed by one send and one unregister, an Action<object> registered for string and Version with only string removed, and the inferred object unregister. Another should create several wrappers, let a subscriber throw, and count one report. One thing remains to be checked elsewhere: if any code clears subscriptions on MessageHub.Instance directly, a remembered token would go stale and registering again would do nothing until the handler is unregistered. I think that is unlikely, since the wrapper exists to be the way in. The comments describing the map and the per-instance error handler stop being true, so they need rewording too.

@@ -2,8 +2,9 @@
  * Wraps a process-wide publish/subscribe hub so callers can register, unregister and send typed
  * messages. MessageHubService only forwards each call to an inner IMessageHub, which defaults to
  * EasyMessageHub. EasyMessageHub routes everything through the shared MessageHub.Instance and logs
- * hub errors. Subscriptions are kept in one static map from handler delegate to the token the hub
- * returned, and unregistering needs that token.
+ * hub errors, once per error however many instances exist. Subscriptions are kept in one static map
+ * from handler delegate to the tokens the hub returned, one token per message type, and
+ * unregistering needs those tokens.
  */
 using Easy.MessageHub;
 using Log4NetLibrary;
@@ -48,14 +49,15 @@
 
     public class EasyMessageHub : IMessageHub
     {          
-        public EasyMessageHub()
+        static EasyMessageHub()
         {
-            // Each constructed instance attaches this handler to the single shared hub, so
-            // exceptions raised inside subscribers reach the log.
+            // The hub is shared by the whole process, so the handler is attached once per process
+            // and not once per instance. Otherwise an exception raised inside a subscriber would
+            // reach the log as many times as there are instances.
             MessageHub.Instance.OnError += Instance_OnError;
         }
 
-        private void Instance_OnError(object sender, MessageHubErrorEventArgs e)
+        private static void Instance_OnError(object sender, MessageHubErrorEventArgs e)
         {
             StringBuilder bld = new StringBuilder();
 
@@ -87,29 +89,58 @@
 
         /// <summary>
         /// Static, so all instances share one map. Delegate equality means the same method on the
-        /// same target finds the same entry.
+        /// same target finds the same entry. Each entry holds one token per message type, because
+        /// Action is contravariant and one delegate can be registered for several message types.
         /// </summary>
-        private static Dictionary<object, Guid> HubToken = new Dictionary<object, Guid>();
+        private static Dictionary<object, Dictionary<Type, Guid>> HubToken = new Dictionary<object, Dictionary<Type, Guid>>();
+
+        /// <summary>
+        /// Held while HubToken and the hub's subscriptions change, so that the two always agree.
+        /// </summary>
+        private static readonly object HubTokenLock = new object();
 
         public bool RegisterMessage<TMessage>(Action<TMessage> action)
         {
-            if(HubToken.ContainsKey(action))
+            lock(HubTokenLock)
             {
-                HubToken[action] = MessageHub.Instance.Subscribe<TMessage>(action);
-            }
-            else
-            {
-                HubToken.Add(action, MessageHub.Instance.Subscribe<TMessage>(action));
+                Dictionary<Type, Guid> tokens;
+                if(!HubToken.TryGetValue(action, out tokens))
+                {
+                    tokens = new Dictionary<Type, Guid>();
+                    HubToken.Add(action, tokens);
+                }
+
+                // A repeated registration keeps the existing subscription. Subscribing again would
+                // deliver each message twice and lose the first token.
+                if(!tokens.ContainsKey(typeof(TMessage)))
+                {
+                    tokens.Add(typeof(TMessage), MessageHub.Instance.Subscribe<TMessage>(action));
+                }
             }
             return true;
         }
 
         public bool UnRegisterMessage<TMessage>(Action<TMessage> action)
         {
-            if(HubToken.ContainsKey(action))
+            lock(HubTokenLock)
             {
-                MessageHub.Instance.UnSubscribe(HubToken[action]);
-                HubToken.Remove(action);
+                Dictionary<Type, Guid> tokens;
+                if(HubToken.TryGetValue(action, out tokens))
+                {
+                    // Derived message types are included: an Action<object> registered for string
+                    // is still found when the compiler infers object for TMessage here.
+                    var types = tokens.Keys.Where(t => typeof(TMessage).IsAssignableFrom(t)).ToList();
+                    foreach(var type in types)
+                    {
+                        MessageHub.Instance.UnSubscribe(tokens[type]);
+                        tokens.Remove(type);
+                    }
+
+                    if(tokens.Count == 0)
+                    {
+                        HubToken.Remove(action);
+                    }
+                }
             }
             return true;
         }
